Dragging an object with a finger is fragile today. A quick swipe that gets ahead of the object stops the drag. Putting a second finger anywhere on the screen takes the drag away from the finger that grabbed the object, and lifting that second finger ends the drag. A cancelled touch leaves the drag hanging, so a later touch can pick it up. The drag should belong to the finger that started it. It should follow that finger wherever it goes until the finger lifts or the touch is cancelled, and other fingers should not affect it.

Right now Update only looks at one touch. It takes touch 0, but as soon as a second finger is down it switches to touch 1. A drag starts in the Began phase when the touch lands on this object's own Collider2D. At that point it records deltaX and deltaY, sets moveAllowed, stops the body and clears the sharedMaterial. In the Moved phase the body follows the touch through MovePosition, but only while Physics2D.OverlapPoint at the touch position still returns this collider. The Ended phase clears moveAllowed.

This causes three problems. The first is the overlap test in Moved. The body moves through physics, so it trails the finger by at least a frame. If the finger travels further in one frame than the collider reaches, the test fails and the object stops dead. moveAllowed stays true, so the object jumps back to life if the finger happens to come back over it. Take an object at (1, 0) grabbed at (1.3, 0), which gives deltaX 0.3 and deltaY 0. If the finger then reaches (3, 0) in one frame and the collider does not cover that point, nothing moves today. With the change the body is sent to (2.7, 0), which keeps the grab offset.

The second problem is the touch selection. Suppose finger A is dragging and finger B lands somewhere else. From then on only B is read. B's Began is not over the collider, and B's Moved is not over it either, so A's movement is ignored completely. If B lifts, its Ended clears moveAllowed, and the drag dies while A is still down. The third problem is that TouchPhase.Canceled is not handled, so a cancelled drag keeps moveAllowed set. Unity reuses fingerId values, and the next touch that moves over the object continues a drag nobody started.

My fix is to give the drag an owner. A new private field, dragFingerId, starts at -1. Update loops over every touch instead of picking one. While no drag is active, any touch in Began over the collider can grab the object. A Began touch now also requires that no drag is already active, so a second finger landing on the object cannot steal it. When a touch grabs the object, its fingerId is stored. While a drag is active, every touch with a different fingerId is skipped. Moved only checks moveAllowed, and the overlap test is dropped, because the offset taken at grab time is all that is needed to place the body. Ended and Canceled share one case, and both clear moveAllowed and reset dragFingerId.

I thought about keeping the overlap test and only fixing the touch selection, but then fast swipes would still lose the object, and they are the most common problem. I also thought about tracking the touch by its index instead of its fingerId. Indices move around when other fingers lift, so fingerId is the stable identity the Touch struct offers. Other Ended touches seen while no drag is active still clear moveAllowed, which is harmless because it is already false.

As a safety net, the loop notes whether the owning finger was seen this frame. That check runs after the switch, so a finger that grabs in the same frame counts as present. If moveAllowed is still set after the loop but the finger was not reported, the drag is released. That covers a touch that disappears without an Ended or Canceled phase, and it keeps a reused fingerId from continuing an old drag.

Some things stay exactly as they are. The grab offset, freezeRotation, the velocity reset and the removal of the material when a drag starts all stay. Releasing a drag still leaves rotation frozen and the material cleared, as it does today. Two comments become false and have to be corrected: the header, which says the object follows only while the finger is over the collider, and the note about the second finger driving the drag. The component is attached in the touch tests with AddComponent and takes no parameters, so nothing there needs to change to compile.

A test should cover four cases. First, a Moved touch far outside the collider still moves the body to the touch position minus the offset. Second, a second finger's Began, Moved and Ended leave the first finger's drag running. Third, a Canceled phase on the owning finger ends the drag, so a later Moved from a reused fingerId does nothing. Fourth, a second finger landing on the object during a drag does not change the stored offset.

@@ -1,7 +1,8 @@
 /*
  * Lets a finger drag this rigidbody around the 2D world. A drag starts only when the touch begins
  * over this object's own collider, and it stores the finger-to-centre offset. MovePosition then
- * follows the finger while it stays over that collider, until the touch ends.
+ * follows that same finger wherever it goes, until it lifts or its touch is cancelled; other
+ * fingers neither steal nor end the drag.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private float deltaY;
     private Rigidbody2D rb;
     private bool moveAllowed;
+    private int dragFingerId = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,13 +26,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount > 0)
+        bool dragFingerPresent = false;
+
+        // Every finger is examined so that any of them can start a drag, but once a drag is under
+        // way only the finger that began it is followed.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(0);
-            // With two or more fingers down, the second finger drives the drag instead of the
-            // first.
-            if (Input.touchCount > 1)
-                touch = Input.GetTouch(1);
+            Touch touch = Input.GetTouch(i);
+            if (moveAllowed && touch.fingerId != dragFingerId)
+                continue;
 
             Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
 
@@ -38,13 +42,14 @@
             {
 
                 case TouchPhase.Began:
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
+                    if (!moveAllowed && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
                      {
                         // The offset stops the centre from snapping under the finger: grabbing 0.3
                         // right of centre keeps the object 0.3 left of the finger.
                         deltaX = touchPosition.x - transform.position.x;
                         deltaY = touchPosition.y - transform.position.y;
                         moveAllowed = true;
+                        dragFingerId = touch.fingerId;
                         rb.freezeRotation = true;
                         rb.velocity = new Vector2(0, 0);
                         GetComponent<CircleCollider2D>().sharedMaterial = null;
@@ -52,16 +57,31 @@
                     break;
 
                 case TouchPhase.Moved:
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition) && moveAllowed)
+                    // The object keeps following even if a quick swipe carries the finger off its
+                    // collider; the offset taken at the start is all that is needed.
+                    if (moveAllowed)
                     {
                         rb.MovePosition(new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY));
                     }
                     break;
 
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     moveAllowed = false;
+                    dragFingerId = -1;
                     break;
             }
+
+            if (moveAllowed && touch.fingerId == dragFingerId)
+                dragFingerPresent = true;
+        }
+
+        // A drag whose finger is no longer reported at all is released, so that a later touch
+        // reusing the same finger id cannot resume it.
+        if (moveAllowed && !dragFingerPresent)
+        {
+            moveAllowed = false;
+            dragFingerId = -1;
         }
 
     }
